A scroll button can only move its panel by a fixed distance given in `scroll_step`. To page through a panel one view at a time, an author has to copy the panel's width or height into the button, and that figure goes wrong as soon as the panel is resized.

Let a button declare, per axis, how many visible panel widths or heights one release scrolls, as a signed `scroll_pages` form attribute and a matching `scrollPages` property. On an axis where it is set it takes precedence over `scroll_step`. Snapping and the disabled state must follow the distance in use, and buttons that set only `scroll_step` must behave as they do now.

Today the distance a button scrolls comes from one place, the `scrollStep` vector. `MouseButtonUp` returns early when it equals `Vector.Empty`, and otherwise uses each non-zero component both as the distance and as the grid to which the panel's origin is snapped. `GetState` reads the same vector: an empty one gives `ButtonState.Disable`, and the sign of each component decides which limit of the panel matters.

That suits a list that moves one cell at a time, and it is how I know the program uses it: a clan progress form gives its left and right buttons a step of minus and plus one cell width. It suits paging badly. The natural distance there is the panel's own visible size, which the button can already read, since `GetState` uses `panel.Width` and `panel.Height` to find the far limit. An author still has to repeat that size by hand as a constant.

I want the count of pages to be a vector of its own, bound as `scroll_pages`. A vector matches `scroll_step`, so the sign gives the direction in the same way and the two axes stay independent. It is also a type that the attribute binding already handles in this widget, which a boolean switch or a mode enum would still have to prove. A switch would say less as well: it could not express two pages, and it would need the fixed step to supply a direction.

The alternative that needs least code is to have the form compute a step from the panel and assign `scrollStep`. That works from code, but a button described only in form data gets nothing from it, and the value is frozen when it is assigned. If the panel changes size later, the step is stale. I would rather work out the distance each time it is needed, from the panel as it stands at that moment.

So I put the calculation in a small private method, `_currentStep`. It starts from `scrollStep`, and on each axis where `scrollPages` is non-zero it replaces that component with the count multiplied by the panel's width or height. Without a panel it returns `Vector.Empty`. The old guard had two conditions, a missing panel and an empty step, and both now reduce to one comparison of the result with `Vector.Empty`. Both methods ask the same question, so the scroll and the state cannot disagree about the distance or the direction.

Take a panel 300 wide over content 1000 wide, with origin -120, and a button that wants one page to the right. It has no `scroll_step`, so under the present lines the release returns before scrolling and `GetState` answers `Disable`. With `scroll_pages` of (1, 0) the step becomes (300, 0). The remainder of -120 is 120 in absolute value, so the delta is 300 - 120 = 180, and the panel is asked to scroll by -180, which brings the origin to -300, the next page boundary. From there the remainder is zero and the delta is a full 300.

Going back works by the arithmetic already there for negative steps. With `scroll_pages` of (-1, 0) and the origin at the far limit of -700, the step is -300, the remainder is 100, and the delta is 0 - 100 = -100. The panel moves back to -600, a page boundary, and the next release takes the full -300. The last page is usually a partial one, so this is the case where snapping matters most, and it needs no special handling.

For a button with only a fixed step the numbers do not change. With `scrollStep` of (50, 0) and an origin of -120, the remainder is 20 and the delta is 30 under both the present lines and the new ones, because an empty page vector leaves the step as it was. The far-limit test also gets the same components as before. Code that assigns `scrollStep` and `panel` directly keeps compiling and keeps its behaviour.

When both attributes are present, the page count wins on its own axis only. A button with `scroll_step` of (50, 40) and `scroll_pages` of (1, 0) moves horizontally by a page and vertically by 40. Adding the two together would be possible, but the sum would then be the snapping grid, and origins would line up with neither cells nor pages.

A panel whose width is still zero gives a horizontal step of zero. The existing `!= 0` checks then skip that axis, so no remainder by zero is taken, and if the other axis has no step either the button is disabled, which is right while there is no view to page through. The new setter only stores its value, just as `scrollStep` does, so a form that changes the count on a live button has to cause a redraw itself, as with the step.

One thing I still have to check is what `panel.Scroll` does when asked to go past the end. From -600 in the example, a forward release asks for 300 although only 100 remains. A fixed step can overshoot in the same way, so the panel probably limits the origin itself, but a page makes any overshoot larger. `GetState` compares with `>=`, so the button is disabled at or beyond the limit in either case.

Tests should pin the forward move from -120 to -300, the backward move from -700 to -600, and the disabled state at -700 forward and at 0 backward. They should also cover the mixed case with one paged and one fixed axis, a panel resized between two releases, where the second must use the new width, and a button with only a fixed step of 50 that still moves by 30 from -120. The description at the top of the class speaks of a fixed step only, so it has to mention pages too.

@@ -1,7 +1,9 @@
 /*
- * A button that scrolls a panel, found by its bound name through the root form, by a fixed step on
- * mouse release, snapping the panel origin to whole steps. It subscribes to the panel's events so
- * that each scroll invalidates it and its enabled or disabled state is recomputed.
+ * A button that scrolls a panel, found by its bound name through the root form, on mouse release,
+ * snapping the panel origin to whole steps. The step of each axis is either a fixed distance or a
+ * number of pages, a page being the visible width or height of the panel. The button subscribes to
+ * the panel's events so that each scroll invalidates it and its enabled or disabled state is
+ * recomputed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 		PanelWidget _panel = null;
 		[BindAttribute("panel")] string _panelName = string.Empty;
 		[BindAttribute("scroll_step")] Vector _scrollStep = Vector.Empty;
+		[BindAttribute("scroll_pages")] Vector _scrollPages = Vector.Empty;
 
 		public ScrollButtonWidget() {
 		}
@@ -44,6 +47,13 @@
 			set { _scrollStep = value; }
 		}
 
+		// Signed number of visible panel widths (X) and heights (Y) to scroll by. An axis that is
+		// not zero here takes precedence over the same axis of scrollStep.
+		public Vector scrollPages {
+			get { return _scrollPages; }
+			set { _scrollPages = value; }
+		}
+
 		public override string GetTypeName() {
 			return TypeName;
 		}
@@ -51,30 +61,32 @@
 		public override void MouseButtonUp(KeyCode key, Vector position) {
 			base.MouseButtonUp(key, position);
 
-			if (panel == null || scrollStep == Vector.Empty)
+			Vector step = _currentStep();
+			if (step == Vector.Empty)
 				return;
 			Vector delta = Vector.Empty;
-			if (scrollStep.X != 0) {
+			if (step.X != 0) {
 				// Example with step 50: origin -120 leaves remainder 20, so the delta is 30;
 				// origin -100 gives the full 50. For a negative step only the remainder is used.
-				delta.X = Math.Abs(panel.Origin.X % scrollStep.X);
+				delta.X = Math.Abs(panel.Origin.X % step.X);
 				if (delta.X != 0)
-					delta.X = (scrollStep.X > 0 ? scrollStep.X : 0) - delta.X;
+					delta.X = (step.X > 0 ? step.X : 0) - delta.X;
 				else
-					delta.X = scrollStep.X;
+					delta.X = step.X;
 			}
-			if (scrollStep.Y != 0) {
-				delta.Y = Math.Abs(panel.Origin.Y % scrollStep.Y);
+			if (step.Y != 0) {
+				delta.Y = Math.Abs(panel.Origin.Y % step.Y);
 				if (delta.Y != 0)
-					delta.Y = (scrollStep.Y > 0 ? scrollStep.Y : 0) - delta.Y;
+					delta.Y = (step.Y > 0 ? step.Y : 0) - delta.Y;
 				else
-					delta.Y = scrollStep.Y;
+					delta.Y = step.Y;
 			}
 			panel.Scroll(-delta);
 		}
 
 		protected override ButtonState GetState() {
-			if (panel == null || scrollStep == Vector.Empty)
+			Vector step = _currentStep();
+			if (step == Vector.Empty)
 				return ButtonState.Disable;
 
 			ButtonState st = base.GetState();
@@ -83,9 +95,9 @@
 				// Disabled when, on every axis with a step, the panel is already at that limit:
 				// origin at or above zero for a negative step, or scrolled to the bound for a
 				// positive one.
-				if ((scrollStep.X >= 0 || panel.Origin.X >= 0) && (scrollStep.Y >= 0 || panel.Origin.Y >= 0) &&
-						(scrollStep.X <= 0 || -panel.Origin.X >= panel.Bound.Width - panel.Width) &&
-						(scrollStep.Y <= 0 || -panel.Origin.Y >= panel.Bound.Height - panel.Height))
+				if ((step.X >= 0 || panel.Origin.X >= 0) && (step.Y >= 0 || panel.Origin.Y >= 0) &&
+						(step.X <= 0 || -panel.Origin.X >= panel.Bound.Width - panel.Width) &&
+						(step.Y <= 0 || -panel.Origin.Y >= panel.Bound.Height - panel.Height))
 					condition = false;
 				else
 					condition = true;
@@ -95,6 +107,19 @@
 			return st;
 		}
 
+		// The signed distance one release scrolls by, empty when there is no panel. Pages are
+		// converted on every call, so the distance follows the current size of the panel.
+		Vector _currentStep() {
+			if (panel == null)
+				return Vector.Empty;
+			Vector step = scrollStep;
+			if (scrollPages.X != 0)
+				step.X = scrollPages.X * panel.Width;
+			if (scrollPages.Y != 0)
+				step.Y = scrollPages.Y * panel.Height;
+			return step;
+		}
+
 		void _onPanelEvent(PanelWidget panel, PanelEvent panelEvent, object eventParam) {
 			if (panelEvent == PanelEvent.Scroll) {
 				Invalidate();
